Once a company has been chosen with UseCompany or UseCompanySilent, the telemetry instance stays bound to it for the rest of the process. The only thing that resets it is a GetInstance call with a different material number. An application that closes a company and goes on running keeps filing company-bound records under the closed company. Its dialog records also stay attached to that company.

.NET callers need a way to leave the current company and return to the state where no company is chosen. That state should not be reached by passing an empty company id to UseCompany.

Today `CurrentUsedCompanyId` has a private setter. Only two paths set it: `UseCompanyCore` assigns it, and `GetInstance` resets it to null when the material number changes. `UseCompanyCore` rejects a null or empty id with an `ArgumentException`, and the public wrappers swallow that exception through `Wrapper.Try`. So a caller cannot clear the company through the existing entry points. Calling `UseCompany(null)` does nothing, without any error.

The consequence shows in `AddRecordCore` and `AddDialogRecord`. A company-bound record goes through `IsCompanyStateValid` and is stored under `CurrentUsedCompanyId`. A dialog record is company-independent only while `CurrentUsedCompanyId == null`. After a company is closed, all of these keep landing on the stale company.

I want an explicit operation that sets `CurrentUsedCompanyId` back to null. I will call it `LeaveCompany`, following the existing pattern: a public method wraps a private Core method in `Wrapper.Try` and `Wrapper.Mutex`. The Core method only clears the field. It does not read or write `TelemetryData`. Leaving a company is not usage, so no counter is touched and nothing is saved, and `UpdateTelemetry` is never reached.

Another option is to let `UseCompany` accept null or an empty string as "no company". I am not doing that. The guard in `UseCompanyCore` exists so that an accidental null does nothing. Turning it into a meaningful value would silently change what a bug in a caller does. A named operation keeps intent and accident apart.

I am also not adding the method to either interface. The COM interface is a published contract with a fixed member layout, and the native interface lives elsewhere. For now the method is on the class only, for .NET callers. The header comment claims the class offers the same operations to COM clients and .NET callers, so it has to mention the exception.

Two comments change because of this. The doc comment on `CurrentUsedCompanyId` lists who sets and resets it, so it must name the new operation. The counting comment in `UseCompanyCore` must cover a side effect of the change. After leaving, `CurrentUsedCompanyId` is null, so `companyId != CurrentUsedCompanyId` is true again, and reopening the same company counts as a new usage. That is the right reading: the user really left and came back.

Example under the present code: `UseCompany("A")`, then the company closes, then `AddRecord(r)`, then `UseCompany("A")` on reopening. The first call counts one usage. `r` is stored with company id "A". The second `UseCompany("A")` counts nothing, because the id is unchanged.

Example under the new code: `UseCompany("A")`, `LeaveCompany()`, `AddRecord(r)`, `UseCompany("A")`. The first call counts one usage. `r` fails `IsCompanyStateValid(false)` and is dropped. The second `UseCompany("A")` counts a second usage. In the same situation, `AddDialogRecord("X")` after `LeaveCompany()` is stored with a null company id, because `CurrentUsedCompanyId == null` makes it company-independent. Its cooldown entry in `LastDialogUsage` is unaffected, since cooldowns are per dialog and not per company.

Edge cases:
- `LeaveCompany` with no company set is a harmless no-op.
- Leaving and then calling `UseCompanySilent` switches without counting, exactly as before.
- `AddRecordCompanyIndependent` and mandatory company-independent records behave the same with or without a company.

Tests should pin down four things:
- A company-bound record after leaving is not stored.
- A dialog record after leaving carries no company id.
- Re-entering the same company through `UseCompany` increments usage again.
- `LeaveCompany` itself never writes the telemetry file.

@@ -5,7 +5,8 @@
  * method reads the TelemetryData property, checks the state through StateParser, changes the data
  * through TelemetryAccessor and saves it with UpdateTelemetry. GetInstance must run first to set
  * MaterialNr, Version and Storage. The company chosen by UseCompany decides whether company-bound
- * records are kept.
+ * records are kept. LeaveCompany, which returns to having no company, is offered to .NET callers
+ * only and is not part of the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Set by UseCompany and UseCompanySilent, and reset to null by GetInstance when the
-        /// material number changes. While it is null, only company-independent records are stored.
+        /// Set by UseCompany and UseCompanySilent, and reset to null by LeaveCompany and by
+        /// GetInstance when the material number changes. While it is null, only
+        /// company-independent records are stored.
         /// </summary>
         public string CurrentUsedCompanyId { get; private set; }
 
@@ -180,6 +182,18 @@
             Wrapper.Try(() => {
                 Wrapper.Mutex(() => {
                     UseCompanyCore(companyId, false);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns to having no company. Company-bound records are then dropped and dialog records
+        /// are stored company-independent until UseCompany or UseCompanySilent is called again.
+        /// </summary>
+        public void LeaveCompany() {
+            Wrapper.Try(() => {
+                Wrapper.Mutex(() => {
+                    LeaveCompanyCore();
                 });
             });
         }
@@ -343,6 +357,7 @@
             }
             // Usage is counted only by UseCompany and only when the company changes.
             // UseCompany("A") twice counts once; "A", then "B", then "A" counts three times.
+            // After LeaveCompany, UseCompany("A") counts again, because no company is current.
             // UseCompanySilent still switches the company without counting.
             if (incrementUsageCounter && companyId != CurrentUsedCompanyId) {
                 var telemetryData = TelemetryData;
@@ -352,6 +367,12 @@
                 }
             }
             CurrentUsedCompanyId = companyId;
+        }
+
+        private void LeaveCompanyCore() {
+            // Nothing is read or saved here: leaving a company is not counted as usage. Calling
+            // it while no company is set changes nothing.
+            CurrentUsedCompanyId = null;
         }
 
         private void AddRecordCore(Record record, bool isCompanyIndependent, bool isMandatory) {
